When a view cannot supply the lines needed to measure a range, the failures are unhelpful. `qHl` tests for a missing set of visible lines only after copying it, so the copy throws first, and `KHV` reads its count straight away. `VHr` fails with a bare null reference if either end of the range has no view line.

A view without a visible line collection should count as having nothing to paint, giving null from `KHV` and `qHl`. `VHr` should raise an invalid-operation error saying which end failed and which document lines the range covers. Results for views that do have their lines must not change.

The code already has a notion of "nothing to measure". `KHV` returns null when the visible line collection is empty, and `qHl` does the same for its copied list. What it lacks is a consistent answer for when the view hands back nothing at all, either as a collection or as a single line. Each method meets that case differently today, and none of them meets it well.

The clearest sign is in `qHl`. It builds a `List<ITextViewLine>` from `view.VisibleViewLines` and then asks whether `list` is null. A constructor call never yields null, so that half of the condition can never be true. The intent is plainly to return null when the lines are missing, but the list constructor throws an `ArgumentNullException` first. Worse, that exception names the constructor's own parameter, `collection`, which sends the reader looking for an argument `qHl` does not have. `KHV` has no null test at all and reads `Count` directly, so the same view gives a `NullReferenceException` there.

For both methods I test the collection itself before touching it, and return null. I prefer that to throwing because the check in `qHl` already spells out the intended answer, and because null is what both methods give for an empty collection. A caller that copes with an empty view therefore probably copes with this one too. In `qHl` I keep the copy into a list, now made after the check, instead of iterating the collection directly. The loop may depend on a stable snapshot while it reads bounds, and I have no reason to disturb that.

`VHr` is a different situation. It returns a plain `Range`, so it has no spare value that means "not available". Returning a default range would look like a genuine span of zero width at column zero, and something would then be painted or measured in the wrong place without any warning. An exception is the right result here, but it should explain itself. At present the result of `GetViewLine` goes unchecked into `GetCharacterBounds`, and a missing line shows up only as a null dereference that does not say which end was at fault.

Take a range that starts on document line 3 and ends on line 40, where the view returns no line for the end. Under the present code `textViewLine2` is null, the start bounds are read successfully, and the next statement throws a `NullReferenceException`. With the lookup in `GetSpanViewLine`, the same input throws an `InvalidOperationException` reading "The view has no line for the end of the range (document lines 3 to 40), so its column span cannot be measured." If the view's collection is null, `qHl` goes from an `ArgumentNullException` about `collection` to a null result.

I pick `InvalidOperationException` over an argument exception because the range may be perfectly valid for the document; it is the view that cannot measure it at that moment. The message uses only the `Line` values of the two positions, printed as they are, so it makes no claim about whether they count from zero or one. Whether `GetViewLine` ever returns null in practice still has to be checked against the view implementation, but the cost of asking is one comparison per lookup.

A few details need to hold. A zero-length range must still do a single lookup and reuse that line for both ends, so any failure there is reported as the start. Both lines are still fetched before any character bounds are read, in the same order as now. `VHr` does not reorder a reversed range before the lookup, so "start" and "end" in the message mean the range's own `StartPosition` and `EndPosition`.

Tests should pin a null collection giving null from `KHV` and `qHl` for a range that is not zero-length, and an empty collection still doing so. For `VHr`, they should cover a missing start line and a missing end line separately, checking the exception type and that the message names the correct end and both line numbers. One ordinary range with both lines present should confirm that the span is unaffected.

@@ -80,7 +80,7 @@
 		}
 		range.Normalize();
 		ITextViewLineCollection visibleViewLines = view.VisibleViewLines;
-		if (visibleViewLines.Count == 0)
+		if (visibleViewLines == null || visibleViewLines.Count == 0)
 		{
 			return null;
 		}
@@ -144,7 +144,8 @@
 	/// <summary>
 	/// Unions the tops and bottoms of the visible lines that intersect the range into one band at x
 	/// 0 with a fixed width. Returns null when none intersect, since the top then stays at
-	/// int.MaxValue.
+	/// int.MaxValue, and also for a zero-length range or a view whose visible lines are missing or
+	/// empty.
 	/// </summary>
 	public static Rectangle? qHl(IEditorView view, ITextRangeProvider textRangeProvider)
 	{
@@ -157,11 +158,12 @@
 		{
 			return null;
 		}
-		List<ITextViewLine> list = new List<ITextViewLine>(view.VisibleViewLines);
-		if (list == null || list.Count == 0)
-		{
-			return null;
-		}
+		ITextViewLineCollection visibleViewLines = view.VisibleViewLines;
+		if (visibleViewLines == null || visibleViewLines.Count == 0)
+		{
+			return null;
+		}
+		List<ITextViewLine> list = new List<ITextViewLine>(visibleViewLines);
 		int num = int.MaxValue;
 		int num2 = 0;
 		foreach (ITextViewLine current in list)
@@ -181,10 +183,33 @@
 		return new Rectangle(0, num, 1000000, num2 - num);
 	}
 
+	/// <summary>
+	/// Looks up the view line that holds one end of a range whose column span is being measured.
+	/// A missing line throws here, where the failing end and the document lines are still known.
+	/// </summary>
+	private static ITextViewLine GetSpanViewLine(IEditorView view, TextPositionRange range, bool isStart)
+	{
+		TextPosition position = (isStart ? range.StartPosition : range.EndPosition);
+		ITextViewLine viewLine = ((ITextView)view).GetViewLine(position);
+		if (viewLine == null)
+		{
+			string endName = (isStart ? "start" : "end");
+			throw new InvalidOperationException($"The view has no line for the {endName} of the range (document lines {range.StartPosition.Line} to {range.EndPosition.Line}), so its column span cannot be measured.");
+		}
+		return viewLine;
+	}
+
+	/// <summary>
+	/// Gives the ordered column span between the two ends of the range.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The view has no line for one end of the range. There is no span to return in that case, and
+	/// a default one would pass for a real span at column 0.
+	/// </exception>
 	public static Range VHr(IEditorView view, TextPositionRange range)
 	{
-		ITextViewLine textViewLine = ((ITextView)view).GetViewLine(range.StartPosition);
-		ITextViewLine textViewLine2 = (range.IsZeroLength ? textViewLine : ((ITextView)view).GetViewLine(range.EndPosition));
+		ITextViewLine textViewLine = GetSpanViewLine(view, range, true);
+		ITextViewLine textViewLine2 = (range.IsZeroLength ? textViewLine : GetSpanViewLine(view, range, false));
 		TextBounds characterBounds = textViewLine.GetCharacterBounds(range.StartPosition);
 		TextBounds characterBounds2 = (range.IsZeroLength ? characterBounds : textViewLine2.GetCharacterBounds(range.EndPosition));
 		// Uses each character's leading edge (Left for left-to-right, Right otherwise), rounded
